Creating the monster training result view does more work than it needs, and does it in one burst. It loads both the normal and the great-success animation although the outcome is already known and only one is ever shown, so a normal result also waits for the great-success asset. Once loading ends, nearly every panel is built in a single call. Load only the success animation that matches the outcome, and spread the panel building over several calls. Creation may take a few more calls to finish; the finished view, and what shows on screen, must stay as today.

The creation command is a small state machine driven by phase. Phase 0 starts a load for every resource index, phase 1 returns early until every request reports isDone and then builds the panels, and phase 2 or 3 builds the success animation. The split already exists so that work can be spread over calls, but it is used unevenly: loading is polled properly, while almost all of the building sits behind one check.

The first problem is the load. The constructor already has isGreate_, and the end of phase 1 uses it to pick phase 2 or phase 3, so only one of SuccessAnim and GreateSuccessAnim is ever instantiated. Yet phase 0 requests both, and the wait loop insists that both finish. The unused one costs a load and the memory behind it, and it can also hold up the sequence, because a slow request for an animation nobody will see keeps phase at 1.

The second problem is the burst. The call that finds the last request done goes on to instantiate the result panel, the material-adding panel, the base panel, the background and the skip button, along with their setup. Instantiating prefabs is main-thread work, so this is the likeliest place for a visible hitch, just before an animation is meant to start. I have not measured it; I infer it from the amount of work stacked in one call.

For the load I want one place that answers which success resource belongs to this view. A private successType_ derived from isGreate_ does that, and isRequired_ builds on it: any resource that is not a success animation is required, and of the two success animations only the matching one is. Both the load loop and the wait loop ask the same question, which matters because they have to agree. If the load skipped an index that the wait still inspected, the wait would dereference a null request.

I considered collapsing the two success members into one and choosing the path in the constructor. That makes the request array dense, but the paths are tied to ResourceType by position, so it means touching the enum and the path table together for no further gain. Leaving both members where they are and letting one slot in requests_ stay null is the smaller risk, provided the field's comment says so.

For the building I split at boundaries that are already natural. The result panel, with what hangs beneath it, is one step. The material-adding panel and its slots are the next. The base panel, the background and the skip button form a third, and the success animation stays last. The order of instantiation is unchanged, which is important because draw order among sibling panels may well depend on creation order.

The third group stays together on purpose. The result panel and the material-adding panel are set inactive in the same call that creates them, so building them earlier shows nothing. The base panel, the background and the skip button are not hidden right after they are created. Giving each its own call could show the base for a frame without its background. Keeping them in one call, with the success animation following in the next, keeps what appears on screen as it is now.

With six steps, bare numbers stop being readable, especially as the current code jumps to 2 or 3 depending on the outcome. A private CreatePhase enum names them, and each step sets its successor explicitly. The values are cast to Int32 for phase, in the same way ResourceType is cast for its indices. Load keeps the value 0, which is where the present command begins.

Phases 2 and 3 are nearly the same code. They differ in which prefab they read and in the great-success path switching on the result panel's success label. Once successType_ exists, a single Success phase can read that slot and show the label only when isGreate_ is true. In both cases the animation is still stopped and its object deactivated before Done, so nothing plays early.

Take isGreate_ false. Today the load loop starts both success requests, the wait loop checks both, and phase 2 reads the SuccessAnim slot while the GreateSuccessAnim prefab is never read. Under the new rules isRequired_ returns false for GreateSuccessAnim, its slot stays null, both loops pass over it, and the Success phase reads SuccessAnim with the label left off. With isGreate_ true the roles swap: the SuccessAnim slot is the null one, GreateSuccessAnim is instantiated, and the label goes on.

Now the call count, supposing every request is done by the second call. Today the first call loads, the second builds the panels and the third builds the success animation and reports Done. Afterwards the first loads, the second only confirms the loads, and the third to sixth build the result, material, base and success parts, with Done on the sixth. That is three extra calls for less work in each. I could let the waiting call also build the result panel and save one, but a step that only waits is easier to follow.

The window runs creation through WaitCommand with a lambda that calls cmdCreate, and it uses Setup, compositionAdd and the other properties on the view it created. Since creation already takes at least three calls and an unknown number of polls, a few more should be harmless, though it is worth checking that nothing else assumes a fixed count. Setup needs compositionBase_, and its comment names phase 1, so that has to name the Base phase instead.

One subtlety is that building now spans several calls, so values taken from shared training parameters are read at slightly different moments. Those parameters are probably fixed before the sequence opens, and the command already spans calls, but it should be confirmed. Likewise, a view torn down between steps can now hold some panels and not others, so the release path should be checked for each partial state.

A test should pin down three things. For each value of isGreate_, only the matching success prefab is requested, and a never-finishing request for the other would not matter because it does not exist. While any required request is unfinished, repeated calls build nothing and never report Done. After Done, every panel is present, the result, material-adding and success objects are inactive, and the success label is on only for a great success. It is also worth asserting that the base, the background and the skip button all appear in the same call.

@@ -1,9 +1,10 @@
 /*
  * Builds the visual pieces of the monster training result sequence and hands them to a controlling
- * window, which plays and hides them itself. cmdCreate runs over several calls. It starts an
- * asynchronous load for every prefab and polls until all of them finish. It then instantiates the
- * panels hidden, and in a last pass instantiates one success animation, chosen by the
- * great-success flag passed to the constructor. Setup uses compositionBase_, so it must come after
+ * window, which plays and hides them itself. cmdCreate runs over several calls, one CreatePhase
+ * at a time. It starts an asynchronous load for every prefab this result needs and polls until all
+ * of them finish. The panels are then instantiated in groups, one group per call, and a last pass
+ * instantiates the success animation. Only the success prefab matching the great-success flag
+ * passed to the constructor is loaded. Setup uses compositionBase_, so it must come after
  * cmdCreate has finished. release_ destroys whatever exists and is reached from both cmdRelease
  * and OnDestroy.
  */
@@ -61,10 +62,27 @@
             "Assets/Sim Assets/Interfaces/Prefabs/Equip/Strength/SimAnimSkipButton.prefab"
         };
         /// <summary>
-        /// Holds one request per resource. It is filled in phase 0 of cmdCreate, and its prefabs
-        /// are read only in phase 1, after every entry reports isDone.
+        /// Holds one request per required resource, indexed by ResourceType. The entry of the
+        /// success animation that is not used stays null. It is filled in the Load phase of
+        /// cmdCreate, and its prefabs are read only after the WaitLoad phase has seen every
+        /// required entry report isDone.
         /// </summary>
         private SysResourceRequest[] requests_;
+
+        /// <summary>
+        /// cmdCreateの進行フェーズ
+        /// Each phase from Result on builds one group of panels in one call, in this order. Load
+        /// must stay 0, the value phase has when the command starts.
+        /// </summary>
+        private enum CreatePhase
+        {
+            Load,                                   // リソースの読み込み開始
+            WaitLoad,                               // 読み込み待ち
+            Result,                                 // 結果パネル、能力値モニター、ゲージの生成
+            Material,                               // 素材追加アニメーションの生成
+            Base,                                   // ベース、背景、スキップボタンの生成
+            Success,                                // 成功アニメーションの生成
+        }
 
         /// <summary>
         /// アニメーションのビュー
@@ -78,10 +96,29 @@
         private GameObject compositionBg_;
 
         /// <summary>
-        /// Decides in cmdCreate which success prefab is instantiated and whether the result panel's
-        /// success label is shown.
+        /// Decides in cmdCreate which success prefab is loaded and instantiated, and whether the
+        /// result panel's success label is shown.
         /// </summary>
         private bool isGreate_ = false;
+
+        /// <summary>
+        /// 今回の結果で使用する成功アニメーションのリソース
+        /// </summary>
+        private ResourceType successType_
+        {
+            get { return isGreate_ ? ResourceType.GreateSuccessAnim : ResourceType.SuccessAnim; }
+        }
+
+        /// <summary>
+        /// 今回の結果で必要なリソースかどうか
+        /// The load loop and the wait loop must both ask this, because a resource that is not
+        /// required has no request to wait for.
+        /// </summary>
+        private bool isRequired_(ResourceType type)
+        {
+            bool isSuccessAnim = (ResourceType.SuccessAnim == type) || (ResourceType.GreateSuccessAnim == type);
+            return !isSuccessAnim || (successType_ == type);
+        }
 
         /// <summary>
         /// A delay in seconds, not frames, because the frame count is divided by the clip's frame
@@ -125,7 +162,7 @@
         /// </summary>
         public void Setup(SimJsonBreedMonsterData breedData, Int32 weaponId, Int32 gender)
         {
-            // compositionBase_ is assigned only in phase 1 of cmdCreate, so Setup has nothing to
+            // compositionBase_ is assigned only in the Base phase of cmdCreate, so Setup has nothing to
             // work on before creation has passed that phase.
             SimUIMonsterModel uiMonsterModel = compositionBase_.monsterModel;
             // The model is chosen by the monsterId found in breedData's base data, and the culling
@@ -137,30 +174,43 @@
         {
             switch (phase)
             {
-                case 0:
+                case (Int32)CreatePhase.Load:
                     // リソースの読み込み
                     requests_ = new SysResourceRequest[(Int32)ResourceType.Num];
-                    // Every load is started in this one pass; nothing is instantiated until phase
-                    // 1 sees all of them done.
+                    // Every required load is started in this one pass; nothing is instantiated
+                    // until the WaitLoad phase sees all of them done.
                     for (Int32 index = 0; index < (Int32)ResourceType.Num; ++index)
                     {
+                        if (!isRequired_((ResourceType)index))
+                        {
+                            continue;
+                        }
                         requests_[index] = SysResourceLoader.Load(ResourceNames[index]);
                     }
 
-                    phase++;
-                    break;
-
-                case 1:
+                    phase = (Int32)CreatePhase.WaitLoad;
+                    break;
+
+                case (Int32)CreatePhase.WaitLoad:
                     // リソースが準備できるまで待つ
                     for (Int32 index = 0; index < (Int32)ResourceType.Num; ++index)
                     {
-                        // Any unfinished request ends the call early with phase still 1, so the
-                        // whole check repeats on the next call.
+                        if (!isRequired_((ResourceType)index))
+                        {
+                            continue;
+                        }
+                        // Any unfinished request ends the call early with phase still WaitLoad, so
+                        // the whole check repeats on the next call.
                         if (false == requests_[index].isDone)
                         {
                             return;
                         }
                     }
+
+                    phase = (Int32)CreatePhase.Result;
+                    break;
+
+                case (Int32)CreatePhase.Result:
                     compositionResult_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.CompositionResult].prefab)
                                                                 .GetComponent<SimUICompositionResult>();
                     // The result panel and its level-up and success parts start hidden; the window
@@ -194,6 +244,11 @@
                     // The gauge is placed the same way under gaugeRoot and stays hidden until the
                     // result panel is shown.
                     equipGearExpGauge_.root.SetLocalPosition(Vector3.zero);
+
+                    phase = (Int32)CreatePhase.Material;
+                    break;
+
+                case (Int32)CreatePhase.Material:
                     // 装備追加アニメビューの生成
                     compositionAdd_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.AddAnim].prefab)
                                                                 .GetComponent<SimUICompositionAdd>();
@@ -223,6 +278,12 @@
                         }
                     }
 
+                    phase = (Int32)CreatePhase.Base;
+                    break;
+
+                case (Int32)CreatePhase.Base:
+                    // The base, the background and the skip button are not hidden here, so they are
+                    // built in the same call and never appear without each other.
                     // ベースビューの生成
                     compositionBase_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.BaseAnim].prefab)
                                                                  .GetComponent<SimUICompositionBase>();
@@ -232,34 +293,24 @@
                     compositionBg_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.BG].prefab);
                     skipButton_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[(Int32)ResourceType.SkipButton].prefab)
                                                                  .GetComponent<SimUIButton>();
-                    // Both success prefabs were loaded, but only the one matching isGreate_ is
-                    // instantiated, by the phase chosen here.
-                    if (!isGreate_)
-                    {
-                        phase = 2;
-                    }
-                    else
-                    {
-                        phase = 3;
-                    }
-                    break;
-                case 2:
-                    compositionSuccess_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.SuccessAnim].prefab)
+
+                    phase = (Int32)CreatePhase.Success;
+                    break;
+
+                case (Int32)CreatePhase.Success:
+                    // successType_ names the only success prefab that was loaded.
+                    compositionSuccess_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)successType_].prefab)
                                                                 .GetComponent<SimUICompositionSuccess>();
                     // The success animation is stopped and hidden so it cannot play before the
                     // window activates it after the base animation.
                     compositionSuccess_.successAnimation.Stop();
                     compositionSuccess_.gameObject.SetActive(false);
-                    Done();
-                    break;
-                case 3:
-                    compositionSuccess_ = SysUIPanelManager.Instantiate2d(panelId, DRAROTEC.SysUIAnchorType.Center, requests_[(Int32)ResourceType.GreateSuccessAnim].prefab)
-                                                                .GetComponent<SimUICompositionSuccess>();
-                    compositionSuccess_.successAnimation.Stop();
-                    compositionSuccess_.gameObject.SetActive(false);
-                    // Only the great-success path turns the result panel's success label on; phase
-                    // 1 left it off.
-                    compositionResult_.successLabel.gameObject.SetActive(true);
+                    // Only a great success turns the result panel's success label on; the Result
+                    // phase left it off.
+                    if (isGreate_)
+                    {
+                        compositionResult_.successLabel.gameObject.SetActive(true);
+                    }
                     Done();
 
                     break;
